A login that succeeds but whose follow-up loads fail still opens Home today. If the config, sample or server list call comes back null, the null is stored in the session anyway. The credentials and token are saved, the tray is shown and the user lands on a page without the data it needs. The automatic login at start-up does the same thing. A login should only count when the whole session loads. Otherwise the page should stay put and show the usual failed-login message, with nothing stored or saved. An empty server list is still allowed.

Login does things in a fixed order today. It checks the two fields, asks RequestUtils.Login for a result and bails out with "wrongLoginContent" if that is null. After that it does no more checks. It writes the result into _commonData.JsonLoginResult and then fires three token requests, for "config", "sample" and "servers". Each request's return value goes straight into the matching _commonData property. The code's own comment admits that any of them can come back null. Whatever happens, it then saves the login, password and token into Settings, shows the tray and navigates to Home.

The gap is that the session can be half-filled and still treated as a success. Suppose a valid login is followed by a failed config call. Then ApiModel is null while Sample and ServerCollections are set. The credentials are persisted, and Home opens on a session that is probably unusable. App also calls Login() directly for the automatic start-up login, so the same half-filled session can appear without the user doing anything. And because the credentials were saved, the same thing happens again on the next start.

I want the session load to be all-or-nothing. All three requests should run into locals first. Only if every one of them returns something should anything touch _commonData or Settings. On failure the page should behave exactly as it does for a null login result: Message becomes "wrongLoginContent", nothing is stored and Home is not opened.

Reusing "wrongLoginContent" is deliberate. The existing comment on the null-result branch already says that key covers both a refused login and a failed call. A config or server call failing is a failed call in the same sense. A new key would also need a matching entry in the resources, which belongs outside this class. Keeping the key also means the existing test that expects "wrongLoginContent" for a wrong password keeps its meaning untouched.

For the shape, I will add a private TryLoadSession that takes the access token and hands back the three values through out parameters. It stops at the first null and returns false. I considered letting that helper write into _commonData itself, but then the commit would be split between two methods. JsonLoginResult would be assigned in one place and the rest in another. With out parameters, Login keeps every write to _commonData in one contiguous block, in the same order as before: login result, config, sample, servers, selected server. The saving of Settings still follows it. Another option was to clear or roll back _commonData after a failure, but that would wipe whatever the session held before the attempt. Not writing at all is simpler and matches the "nothing is stored" rule the null-result branch already follows.

Stopping at the first failure also means fewer requests. If "config" fails, "sample" and "servers" are never asked for, because their answers would be thrown away anyway. The order of the requests stays config, sample, servers, which matters only in case the service cares about it. I am not changing the endpoint names or the types requested.

The empty server list needs a decision. The current comment on SelectedServer treats "failed" and "empty" alike: both leave it null. I am only tightening the failed case. A null list is a failed call and now blocks the login. An empty list is a real answer from the service, so it is still accepted, and SelectedServer stays null through FirstOrDefault as before. Because servers is known to be non-null at that point, the null-conditional on ServerCollections is no longer needed. I will read from the local instead and correct that comment to mention only the empty case.

Two examples. First, a valid login where the config request returns null. Today ApiModel is null, Sample and ServerCollections are filled, SelectedServer is the first server, Settings gets the credentials and token, the tray shows and Home opens. With the new lines, Message is "wrongLoginContent". The sample and server requests are never made, and _commonData keeps whatever it held before. Settings is not saved, the tray is not shown and Home is not opened. Second, a valid login where all three calls succeed but the server list is empty. Today and after the change, the session is filled, SelectedServer is null, the credentials are saved and Home opens.

The comments need to follow the behaviour. The file header, the class summary and the note above the Settings block all currently say a successful login is enough to save the credentials. They should say the whole session has to load. The comment above the session block should also stop describing stored nulls. Callers need nothing new. Login stays internal, void and parameterless, and LoginCommand is unchanged. The out var syntax relies on a C# 7 compiler, which the expression-bodied getter already assumes.

A test should pin down that a null from any one of the three calls leaves Message at "wrongLoginContent". It should also check that no navigation happens, using the homeOpened flag the existing tests already track, and that Settings.Default.LoginToken keeps its previous value. A second case should confirm that an empty server list still opens Home with SelectedServer null. Because RequestUtils is static, those cases probably need a test service that can fail individual endpoints. That still has to be checked against how the current tests reach the service.

@@ -1,7 +1,8 @@
 /*
- * Start page view model. Login checks the fields, asks the service for a token and uses it to fill
- * the session's config, sample and server list. On success it saves the credentials, shows the
- * tray and opens Home. On failure it sets Message to a resource key and stays on the page.
+ * Start page view model. Login checks the fields, asks the service for a token and uses it to load
+ * the session's config, sample and server list. The session is filled only when all three load; on
+ * success it saves the credentials, shows the tray and opens Home. On any failure it sets Message
+ * to a resource key, leaves the session and the saved credentials untouched and stays on the page.
  */
 using MileRex.Commands;
 using MileRex.Models;
@@ -16,8 +17,9 @@
 namespace MileRex.ViewModels
 {
     /// <summary>
-    /// The start page. A login fills the session from the service, saves the credentials and opens
-    /// Home; Message holds the resource key of what went wrong.
+    /// The start page. A login loads the whole session from the service before anything is kept;
+    /// only then does it fill the session, save the credentials and open Home. Message holds the
+    /// resource key of what went wrong.
     /// </summary>
     internal class LoginViewModel : ViewModelBase
     {
@@ -67,17 +69,23 @@
                 Message = "wrongLoginContent";
                 return;
             }
+            // A session that cannot be loaded in full counts as a failed call too: nothing is
+            // stored, the saved credentials stay as they were and Home is not opened.
+            if (!TryLoadSession(result.AccessToken, out var apiModel, out var sample, out var servers))
+            {
+                Message = "wrongLoginContent";
+                return;
+            }
+            // Everything loaded, so the session is filled in one go with the fresh token's data.
             _commonData.JsonLoginResult = result;
-            // Each call uses the fresh token, and any of them can come back null when its call
-            // fails.
-            _commonData.ApiModel = RequestUtils.GetRequestFromToken<JsonApiModel>(result.AccessToken, "config");
-            _commonData.Sample = RequestUtils.GetRequestFromToken<JsonSampleConfig>(result.AccessToken, "sample");
-            _commonData.ServerCollections = RequestUtils.GetRequestFromToken<List<JsonAdress>>(result.AccessToken, "servers");
-            // This stays null when the server list failed or is empty.
-            _commonData.SelectedServer = _commonData.ServerCollections?.FirstOrDefault();
+            _commonData.ApiModel = apiModel;
+            _commonData.Sample = sample;
+            _commonData.ServerCollections = servers;
+            // This stays null when the server list is empty.
+            _commonData.SelectedServer = servers.FirstOrDefault();
 
-            // The credentials and token are saved only after a successful login. This is what lets
-            // App log in on its own at the next start.
+            // The credentials and token are saved only once the whole session has loaded. This is
+            // what lets App log in on its own at the next start.
             Settings.Default.Login = Email;
             Settings.Default.Password = Password;
             Settings.Default.LoginToken = result.AccessToken;
@@ -86,5 +94,29 @@
             Tray.SetVisible(true);
             _homePage.Navigate();
         }
+
+        /// <summary>
+        /// Fetches the config, sample and server list with the given token, in that order. Stops at
+        /// the first call that comes back null and returns false, so a half-loaded session is never
+        /// kept. An empty server list still counts as loaded.
+        /// </summary>
+        bool TryLoadSession(string accessToken, out JsonApiModel apiModel, out JsonSampleConfig sample,
+            out List<JsonAdress> servers)
+        {
+            sample = null;
+            servers = null;
+            apiModel = RequestUtils.GetRequestFromToken<JsonApiModel>(accessToken, "config");
+            if (apiModel == null)
+            {
+                return false;
+            }
+            sample = RequestUtils.GetRequestFromToken<JsonSampleConfig>(accessToken, "sample");
+            if (sample == null)
+            {
+                return false;
+            }
+            servers = RequestUtils.GetRequestFromToken<List<JsonAdress>>(accessToken, "servers");
+            return servers != null;
+        }
     }
 }
